A line or scatter series that is set to smooth and has only one plotted point, or none, makes chart rendering fail with an ArgumentException. The same series without smoothing takes the ordinary straight-line route. A chart with a single category is perfectly valid, and one smoothing setting should not stop it from rendering.

Smoothed series that are too short to form a curve should be drawn exactly as an unsmoothed series with the same points. Series with two or more points must keep their present curves, and asking directly for a smooth curve from too few points must still be rejected.

The failure comes from two decisions that do not agree. BuildSegmentShape picks the curve route whenever the smooth argument or series.IsSmooth() is true, and BuildPathShape does the same with a nested pair of branches. Neither looks at how many points there are. ComputeSmoothCurve, on the other hand, refuses anything where points.Length is below 2 and throws an ArgumentException. So a setting about appearance turns a short but valid series into an error, and nothing in either builder catches it.

The input is ordinary: a chart with one category gives a series with one point, and a series with no usable values may well give an empty array. The scatter plot passes its own smooth value into AddCurveShape, so it can reach the same problem. The line drawer passes false there, but the series' own setting still counts in both builders, so passing false is not enough to avoid it.

Take a series with the single point (10, 20) and smoothing on. Today the condition in BuildSegmentShape is true, the curve route is taken, and the curve calculation sees a length of 1, finds 1 < 2 and throws. With the new condition the length of 1 is below the minimum, so the series goes to AddStraightSegments, just as it does with smoothing off. An empty array follows the same path: 0 < 2 throws today, and it goes to the straight builder afterwards. For the two points (0, 0) and (3, 6), the guard 2 < 2 is false today and a curve is built; the new test 2 >= 2 is true, so the same curve route is chosen with the same points.

The tempting alternative is to make ComputeSmoothCurve lenient and have it hand back the input when it is too short. I do not want that. The trendline renderer calls it directly, and the exception is a clear statement that no curve exists for such input. A returned array that is not a chain of Bezier segments would push the problem onto whoever consumes it. The method is right to refuse; the mistake is that the builders ask for a curve where none is possible.

Returning an empty group for short series would also stop the exception, but it would invent a third behaviour. Falling back to the straight builder gives a simple rule: a series too short to curve looks like the same series without smoothing. Whatever the straight builder emits for one point, probably nothing visible beyond a dot at most, is then the same in both modes, and markers remain a separate matter.

Both builders need the same answer, so I put the decision in one private helper, UseCurve, which combines the argument, the series setting and the point count. That also lets BuildPathShape lose its nesting, since its two smooth branches create exactly the same figure. The minimum becomes a named constant, MinCurvePoints, which the guard in ComputeSmoothCurve uses too. If the number lived in two places, a later change to one could bring this mismatch back. The value stays 2, so the guard accepts and rejects the same lengths as before.

Signatures stay as they are, so the line drawer and scatter plot need no changes; what they notice is that a short smoothed series no longer throws from here. A null array is not a case I am trying to support. The helper checks the smoothing settings first and only then reads the length, so an unsmoothed series is decided without touching the point count.

A test should pin the boundary from both sides. With smoothing requested through the argument and then through the series alone, zero points and one point should yield the same shape as with smoothing off, and two points should still yield a Bezier segment. The path-based figure deserves the same checks, because it has its own choice to make. Finally, ComputeSmoothCurve called directly with one point should still throw an ArgumentException, so that nobody later moves the leniency into it.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly LineChart2 lineChart;
 
+    /// <summary>
+    /// A smooth curve needs at least one segment, so it needs both of that segment's end points.
+    /// </summary>
+    private const int MinCurvePoints = 2;
+
     public SeriesRenderer2(ChartModel model)
         : base(model)
     {
@@ -233,13 +238,26 @@
     }
 
     /// <summary>
-    /// Either the smooth argument or the series' own smooth setting selects Bezier segments.
+    /// Either the smooth argument or the series' own smooth setting asks for a curve. A series too
+    /// short to form one is drawn as if smoothing were off.
+    /// </summary>
+    private static bool UseCurve(PointF[] points, ChartSeries series, bool smooth)
+    {
+        if (!smooth && !series.IsSmooth())
+        {
+            return false;
+        }
+        return points.Length >= MinCurvePoints;
+    }
+
+    /// <summary>
+    /// Builds Bezier segments when UseCurve allows a curve, and straight segments otherwise.
     /// </summary>
     private static ShapeGroup2 BuildSegmentShape(PointF[] points, RenderContext3 renderContext, ChartSeries series, bool smooth)
     {
         ShapeGroup2 group = new ShapeGroup2();
 
-        if (smooth || series.IsSmooth())
+        if (UseCurve(points, series, smooth))
         {
             AddCurveSegments(series, points, group, renderContext);
         }
@@ -357,20 +375,13 @@
         PdfPath2 path = new PdfPath2();
         PathFigure2 figure;
 
-        if (smooth)
+        if (UseCurve(points, series, smooth))
         {
             figure = PathFigure2.Create(ComputeSmoothCurve(points));
         }
         else
         {
-            if (series.IsSmooth())
-            {
-                figure = PathFigure2.Create(ComputeSmoothCurve(points));
-            }
-            else
-            {
-                figure = PathFigure2.Create(points, false);
-            }
+            figure = PathFigure2.Create(points, false);
         }
 
         path.Add((ContentElement)figure);
@@ -407,7 +418,7 @@
         }
         // A curve needs at least one segment, so null or single-point input throws instead of
         // returning an empty array.
-        if (points.Length < 2)
+        if (points.Length < MinCurvePoints)
         {
             throw new ArgumentException(PdfNamedAction.b("À", 7), PdfNamedAction.b("Ë", 7));
         }
